A batch containing a single row with a null identifier ruins the whole import, not just that row. As soon as one row's vehicle identifier is null, this vehicle's row selection throws for every vehicle, and no vehicle is imported. An identifier with no plate, such as one without the "|" separator, also fails. It fails late, with an opaque "nullable object must have a value" error. By then an itinerary code has been drawn and an itinerary inserted, only to be rolled back. Blank rows should be ignored with a log note, and a vehicle with no plate or an unknown plate should fail clearly.

ProcessarLote groups the batch rows by the vehicle identifier column. It keeps the first-seen order. Then, for each distinct identifier, it selects that vehicle's rows with FindAll and opens a transaction. It inserts an itinerary, links the vehicle, creates the dynamic table and adds one record per row. Both stages read the identifier straight out of ValoresNome and assume it is a non-empty string in the form TipoId|Placa. Neither assumption is checked, and the two checks that are missing do different kinds of damage.

The first problem is in the FindAll predicate. It calls .Equals on the value read from the row, not on the identifier being searched for. When a column is empty, ValoresNome probably holds null for it. A row with a null identifier then throws NullReferenceException as soon as FindAll reaches it. FindAll walks the whole list for every vehicle, so that one row breaks the selection for all of them. The grouping loop has also already put null into placasVeiculos as a vehicle of its own, because Contains and Add accept null without complaint.

Here is a concrete case: three rows with identifiers "1|ABC1234", null, "1|ABC1234". Today placasVeiculos becomes ["1|ABC1234", null]. For the first vehicle, FindAll matches row one and then throws on row two. The vehicle catch logs the error and cancels. For the second vehicle, row one compares "1|ABC1234" with null and gets false, then row two throws again. The method still returns true with an empty message, because per-vehicle errors only reach the log. Nothing at all was imported, although two perfectly good rows belong to a real vehicle.

The fix for the grouping has two parts. First, the grouping loop skips any row whose identifier is null, empty or only whitespace. It counts them and logs one line after the loop, so the operator knows rows were left out. Second, the predicate switches to the static string.Equals(a, b). That comparison is still exact and ordinal, so the "exact, case-sensitive" promise in the comment stays true. A null on either side now just means no match instead of an exception. With both parts in place, the example above gives placasVeiculos = ["1|ABC1234"]. That single vehicle gets both of its rows and commits.

I check blankness with string.IsNullOrEmpty plus Trim().Length == 0 and not IsNullOrWhiteSpace. Nothing else in the file relies on newer framework members, and the longer form costs nothing. A whitespace-only identifier could never produce a usable plate anyway. Today it would become a vehicle that fails later with a confusing message, so dropping it at grouping time is the same outcome, only clearer.

The second problem is the plate. The code extracts it only when the identifier contains "|". Otherwise placaVeiculo stays the empty string it was reset to at the top of the pass. The same happens for an identifier like "1|", whose second part is empty. The code then calls CarregarCodigoVeiculo with that empty plate and takes .Value straight away. The existing comment already admits this throws InvalidOperationException when no vehicle matches. The log then shows a generic nullable-value message that says nothing about the plate or the identifier format.

Worse, this happens after ProximoCodigo_TABELAS_DINAMICAS_ITINERARIO has drawn a code and the itinerary has been inserted. The rollback undoes the insert. Whether a drawn code is given back depends on how the DAO generates codes, and that probably is not undone. A vehicle that was never going to work still touches the itinerary table on every run.

I want the vehicle resolved before anything is drawn or inserted. So the plate extraction and the vehicle-code lookup move up to just after IniciarTransacao, ahead of the itinerary. If the plate is empty, the code throws an exception that quotes the identifier and the expected TipoId|Placa form. If the lookup returns no value, it throws one that quotes the plate. Later, the vehicle link uses the code already resolved. Both throws land in the existing vehicle catch. That catch still logs "Erro ao processar dados do veículo(n) Placa ==> ..." and cancels the transaction, so the error path does not change shape. Only the text after the colon becomes meaningful.

An obvious alternative is to validate the plate even earlier, before IniciarTransacao. I keep IniciarTransacao first because of its own comment: it rolls back anything a previous vehicle left open. The catch also always calls CancelarTransacao. Throwing before a transaction is opened would mean cancelling one that this pass never started, and I do not want to depend on how the DAO handles that. Lookups inside an open transaction are harmless. What matters is that they come before the first code is drawn and the first insert.

The extraction itself goes into a small private helper, so the rule lives in one place and is easy to reason about. The helper keeps the present behaviour: split on '|' and, when there is more than one part, take the second, ignoring any further parts. It also trims the result. I add the trim so that "1|   " counts as a missing plate and not as a lookup of spaces. A plate with surrounding spaces is probably never stored that way, so a lookup that trims is the more likely one to succeed. A null or separator-less identifier yields an empty string. The old inline block and its comment are removed from the vehicle-link spot, and the comment that warned about .Value throwing goes with it, because that can no longer happen there.

Some things stay as they are. The order of the itinerary, vehicle link, dynamic table and records is unchanged. So are the commit-only-if-something-was-inserted rule and the return value. ProcessarLote still returns true with an empty mensagem after the loop, whatever happened to individual vehicles. The plugin passes that result straight back to its own caller, which therefore sees the same contract as before. The record-level error message still includes placaVeiculo. That value is now set earlier in the pass, and apart from the trim it is the same value it would have had before. The class header comment mentions the grouping and the order of the per-vehicle steps, so I update it to say that rows without an identifier are left out and that the plate and code are resolved first.

Take the example "XYZ9999" with no separator. Today the vehicle inserts an itinerary and calls CarregarCodigoVeiculo(""). That returns null, .Value throws, and the itinerary is rolled back. With the change, the pass opens the transaction and extracts an empty plate. It throws "Identificador de veículo 'XYZ9999' não contém placa (formato esperado TipoId|Placa)." and cancels, with no code drawn and no insert made. For "1|ZZZ0000" where no vehicle of the company has that plate, the message names the plate instead. For "2|ABC1234|extra", the plate is still "ABC1234", exactly as today.

A test should check several cases. A batch with a null-identifier row among valid rows must still import the valid vehicles. A blank or whitespace identifier must produce no vehicle and one log line with the count. Case-sensitivity must survive: "1|abc1234" and "1|ABC1234" must remain two vehicles. An identifier without "|", and one with an empty or blank second part, must fail with the plate message before any itinerary code is drawn. An unknown plate must fail with the vehicle message, again before any insert. The helper deserves direct cases too: "1|XYZ9999" gives "XYZ9999", "1| XYZ9999 " gives "XYZ9999", and "1|", "XYZ9999" and null all give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of an imported batch into dynamic tables, one set per vehicle. ProcessarLote
  * loads the rows through LoteController and collects the distinct vehicle identifiers in the order
- * they are first seen. For each vehicle it opens a DAO transaction, inserts an itinerary, links
+ * they are first seen, leaving out rows that have none. For each vehicle it opens a DAO transaction,
+ * resolves the vehicle's plate and code, inserts an itinerary, links
  * the vehicle, creates a dynamic table from the configured macro template and adds one record per
  * row, with text built by MontarTextoExibicao. A vehicle's work commits only if at least one
  * record went in; any failure rolls back that vehicle alone, and the loop goes on to the next.
@@ -48,15 +49,28 @@
                 Logger.Log("Agrupando os registros por veiculo...");
 
                 List<string> placasVeiculos = new List<string>();
+                int registrosSemIdentificador = 0;
 
                 // Deduplicates while keeping first-seen order: rows with identifiers A, B, A give
-                // two vehicles, A and then B.
+                // two vehicles, A and then B. Rows whose identifier is null, empty or only spaces
+                // belong to no vehicle: they are counted, logged below and left out of every group.
                 foreach (var regH in m_LoteController.AGENDAMENTOCOLETA)
                 {
                     string placa = regH.ValoresNome[Configuracao.Tabela_AGENDAMENTO_COLETA.NM_CAMPO_IDENTIFICADOR_VEICULO];
 
+                    if (string.IsNullOrEmpty(placa) || placa.Trim().Length == 0)
+                    {
+                        registrosSemIdentificador++;
+                        continue;
+                    }
+
                     if (!placasVeiculos.Contains(placa))
                         placasVeiculos.Add(placa);
+                }
+
+                if (registrosSemIdentificador > 0)
+                {
+                    Logger.Log(registrosSemIdentificador + " registro(s) do lote sem identificador de veículo foram ignorados.");
                 }
 
                 string identificadorVeiculoAtual = string.Empty;
@@ -73,13 +87,33 @@
                         placaVeiculo = string.Empty;
 
                         // Selects this vehicle's rows by exact, case-sensitive equality with the
-                        // identifier.
+                        // identifier. The static comparison lets a row with a null identifier simply
+                        // not match, instead of throwing and failing every vehicle of the batch.
                         List<RegistroHorizontalEntity> registrosHorizontaisVeiculo =
-                             m_LoteController.AGENDAMENTOCOLETA.FindAll((RegistroHorizontalEntity regH) => regH.ValoresNome[Configuracao.Tabela_AGENDAMENTO_COLETA.NM_CAMPO_IDENTIFICADOR_VEICULO].Equals(identificadorVeiculoAtual));
+                             m_LoteController.AGENDAMENTOCOLETA.FindAll((RegistroHorizontalEntity regH) => string.Equals(regH.ValoresNome[Configuracao.Tabela_AGENDAMENTO_COLETA.NM_CAMPO_IDENTIFICADOR_VEICULO], identificadorVeiculoAtual));
 
                         // Must come first: the inserts below run on the session this opens, and it
                         // also rolls back anything a previous vehicle left open.
                         m_DAO.IniciarTransacao();
+
+                        //identificadorVeiculoAtual = TipoId|Placa
+                        // The plate and the vehicle code are resolved before any code is drawn or
+                        // anything is inserted, so an identifier without a plate, or a plate that no
+                        // vehicle of the company has, fails here with a message that says why.
+                        placaVeiculo = ExtrairPlacaVeiculo(identificadorVeiculoAtual);
+
+                        if (placaVeiculo.Length == 0)
+                        {
+                            throw new Exception("Identificador de veículo '" + identificadorVeiculoAtual + "' não contém placa (formato esperado TipoId|Placa).");
+                        }
+
+                        var codigoVeiculo = m_DAO.CarregarCodigoVeiculo(placaVeiculo);
+
+                        if (!codigoVeiculo.HasValue)
+                        {
+                            throw new Exception("Nenhum veículo da empresa encontrado com a placa '" + placaVeiculo + "'.");
+                        }
+
                         TabelaFisica_TABELAS_DINAMICAS_ITINERARIO tab_din_itinerario = new TabelaFisica_TABELAS_DINAMICAS_ITINERARIO();
                         // The itinerary code is drawn first because both the vehicle link and the
                         // dynamic table refer to it.
@@ -98,23 +132,7 @@
 
                         TabelaFisica_TABELAS_DINAMICAS_VEICULOS tab_din_veiculos = new TabelaFisica_TABELAS_DINAMICAS_VEICULOS();
                         
-                        //identificadorVeiculoAtual = TipoId|Placa
-                        if (identificadorVeiculoAtual.Contains("|"))
-                        {
-                            // Example: "1|XYZ9999" splits into ["1", "XYZ9999"], giving plate
-                            // "XYZ9999"; when there are more parts, only the second is used.
-                            string[] arrayId = identificadorVeiculoAtual.Split('|');
-
-                            if (arrayId.Length > 1)
-                            {
-                                placaVeiculo = arrayId[1];
-                            }
-                        }
-
-                        // If no vehicle of the company has this plate, the lookup returns null and
-                        // .Value throws InvalidOperationException. The vehicle catch then rolls
-                        // back the itinerary already inserted.
-                        tab_din_veiculos.CODIGO_VEICULO = m_DAO.CarregarCodigoVeiculo(placaVeiculo).Value;
+                        tab_din_veiculos.CODIGO_VEICULO = codigoVeiculo.Value;
                         tab_din_veiculos.ATIVO = "F";
                         tab_din_veiculos.CODIGO_ITINERARIO = tab_din_itinerario.CODIGO;
                         m_DAO.Inserir_TABELAS_DINAMICAS_VEICULO(tab_din_veiculos);
@@ -233,6 +251,27 @@
         }
 
         /// <summary>
+        /// Takes the plate from an identifier in the form TipoId|Placa: "1|XYZ9999" gives
+        /// "XYZ9999", and when there are more parts only the second is used. Surrounding spaces
+        /// are dropped. A null identifier, one without a separator, or one whose second part is
+        /// blank gives an empty string.
+        /// </summary>
+        private string ExtrairPlacaVeiculo(string identificadorVeiculo)
+        {
+            if (identificadorVeiculo == null || !identificadorVeiculo.Contains("|"))
+                return string.Empty;
+
+            string[] arrayId = identificadorVeiculo.Split('|');
+
+            if (arrayId.Length > 1)
+            {
+                return arrayId[1].Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds fixed-width text: each value is right-aligned in a field of its configured width
         /// and then cut to that width, so short values gain leading spaces and long ones lose their
         /// tail. With the default widths, OS "1234", description "PAPELAO ONDULADO", quantity "250"
